Code that opens the trend storage dialog cannot tell how it ended. Whether the user confirms, cancels, or never sees a dialog because no suitable trend recording object was set, the caller gets nothing back. It therefore cannot refresh or mark something as changed only after a confirmation. Please give callers of this configurator a way to open the dialog and learn the outcome, with the case where no dialog appeared distinguishable from a cancel. The existing way of opening the dialog must keep working exactly as it does today, including when the window state is saved.

OpenTrendStorageDialog is void, yet it already learns the one thing a caller would want to know. It compares the value of dialog.ShowDialog(owner) with DialogResult.OK to decide whether to store the window state, and then the value is gone. Nothing in the signature lets it out, so a confirmed dialog and a cancelled one look identical from outside.

There is a third outcome that is hidden as well. When _trendRecordingObject is null, the method asserts and returns before any dialog is created. In a release build the assert does nothing, so the caller simply gets control back. Initialize makes this easy to reach, because it assigns obj as ITrendRecordingObject3, and any object of another type ends up as null without complaint. A caller that wants to react to a confirmation has to be able to separate "the user said no" from "nobody was asked".

The most direct idea is to change the return type of OpenTrendStorageDialog. I rule that out: the assert text refers to it as an ITrendStorageConfigurator2 member, so the void signature is an interface contract, and an implicit implementation with a different return type does not compile. Changing the interface would reach into other files and probably other implementers. TrendRecordingObjectEditorController also calls the method as a plain statement on the concrete class, and that call has to go on behaving as it does.

Another option is to remember the last result in a field and expose it as a property. That brings questions with it: whether Initialize clears it, what it holds before the first call, and whether a caller is reading a stale value from an earlier object. The controller calls Initialize from several spots on one configurator instance, so staleness would be a realistic trap. A return value belongs to exactly one call and has none of these problems, so I prefer a second public method, ShowTrendStorageDialog, that does the work and returns a DialogResult. OpenTrendStorageDialog then calls it and ignores the result.

For the return type I use DialogResult itself and not a bool. The type is already in use here, and it has a natural value for the third case: DialogResult.None. A form shown modally and closed through its title bar reports Cancel, so None does not collide with an ordinary way of closing the dialog. A bool would fold the missing-object case into the cancelled one, which is precisely the distinction I want to keep.

Take a configurator initialized with an ITrendRecordingObject3 whose user presses OK. Under the present lines the window state is stored and the caller receives nothing; under the new ones the state is stored just the same and ShowTrendStorageDialog returns DialogResult.OK. If the user cancels, the state is not stored in either version, and the new method returns DialogResult.Cancel. Now take Initialize(null) followed by opening the dialog: today a release build returns silently, and afterwards OpenTrendStorageDialog still does so while ShowTrendStorageDialog returns DialogResult.None.

The order inside the using block matters a little. The result goes into a local first, the state is stored if it equals OK, and only then does the method return, so the dialog is still disposed on the way out and the form is still alive when DialogHelper.StoreState reads it. The restore call and the GUID that keys the saved state are the same for both entry points, so a window size saved through one is picked up by the other. If ShowDialog throws, the exception passes through both methods as it does now.

I leave the assert text alone. It names OpenTrendStorageDialog even when the new method is the one called, but the mistake it describes, a missing Initialize, is the same, and the wording stays stable for anyone who knows it. The comments do need attention: the description at the top and the remark in Initialize both speak only of OpenTrendStorageDialog, so they should also say what the new method returns when no object is kept. I also want the documentation to be careful that OK means the user confirmed, not that any setting differs from before, since this class makes no such comparison.

A test can pin the missing-object case without any user interface, provided the debug assert listener is silenced: after Initialize(null), ShowTrendStorageDialog(null) gives DialogResult.None and OpenTrendStorageDialog(null) returns without throwing. The same should hold for an IObject that is not an ITrendRecordingObject3. The OK and Cancel paths need a real dialog, so they are better checked by hand or by UI automation, looking at both the returned value and whether the window state is remembered only after OK.

@@ -3,7 +3,9 @@
  * earlier through Initialize. Initialize keeps the object only if it is an ITrendRecordingObject3,
  * and GetTrendStorageObject returns exactly what was kept. OpenTrendStorageDialog depends on
  * Initialize having stored an object. Without one, it asserts in debug builds and returns without
- * showing anything.
+ * showing anything. ShowTrendStorageDialog does the actual work and also returns how the dialog
+ * ended, so that a caller can react to a confirmation. It returns DialogResult.None when no object
+ * is stored, which keeps "no dialog was shown" apart from "the user cancelled".
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -26,15 +28,34 @@
         private ITrendRecordingObject3 _trendRecordingObject;
 
         /// <summary>
-        /// Opens dialog for the trend storage.
+        /// Opens dialog for the trend storage. The outcome is not reported; call
+        /// <see cref="ShowTrendStorageDialog"/> if it is needed.
         /// </summary>
         /// <param name="owner">Parent window for the dialog.</param>
         public void OpenTrendStorageDialog(IWin32Window owner)
         {
+            ShowTrendStorageDialog(owner);
+        }
+
+        /// <summary>
+        /// Opens dialog for the trend storage and reports how it ended.
+        /// </summary>
+        /// <remarks>
+        /// DialogResult.OK means that the user confirmed the dialog. It does not tell whether any
+        /// setting differs from before.
+        /// </remarks>
+        /// <param name="owner">Parent window for the dialog.</param>
+        /// <returns>
+        /// The result of the dialog, or DialogResult.None if no trend recording object is stored
+        /// and therefore no dialog was shown.
+        /// </returns>
+        public DialogResult ShowTrendStorageDialog(IWin32Window owner)
+        {
             if (_trendRecordingObject == null)
             {
                 System.Diagnostics.Debug.Assert(false, "ITrendStorageConfigurator2.OpenTrendStorageDialog called before ITrendStorageConfigurator2.Initialize");
-                return;
+                // None, not Cancel: the user was never asked.
+                return DialogResult.None;
             }
 
             using (var dialog = new TrendStorageConfigDialog(_trendRecordingObject))
@@ -45,10 +66,13 @@
                 Guid idDialog = new Guid("{C90C1785-8025-41C0-B779-F8143E237B26}");
                 Form form = dialog;
                 DialogHelper.RestoreStateWithPosition(form, idDialog);
-                if (DialogResult.OK == dialog.ShowDialog(owner))
+                DialogResult result = dialog.ShowDialog(owner);
+                if (DialogResult.OK == result)
                 {
                     DialogHelper.StoreState(form, idDialog);
                 }
+
+                return result;
             }
         }
 
@@ -59,7 +83,8 @@
         public void Initialize(IObject obj)
         {
             // Any other object type, or null, leaves the field null. A later
-            // OpenTrendStorageDialog then returns early.
+            // OpenTrendStorageDialog then returns early, and ShowTrendStorageDialog returns
+            // DialogResult.None.
             _trendRecordingObject = obj as ITrendRecordingObject3;
         }
 
